Products can only be fetched one at a time, by id. A shop screen that wants to show one category, or only what the player's level already allows, has to walk the raw product rows itself and interpret the needed level, which is kept as text. Make it possible to get all products of a category in table order, optionally only those open at a given player level, to ask whether a single product is open at a level, and to get the category names the table contains. A blank or unreadable needed level means no requirement. Lookup by id must keep working as it does.

The component loads the Item_prod table into the static m_ProdItemList, and its header comment describes what each row carries: id, icon, category, needed level, grade, costs and sale icon. The only question it answers about those rows is which one has a given product id. Category and needed level are read from the table, yet nothing here helps a caller select by them.

That matters because a shop is naturally browsed by category. Today CMyShopManager and CreateAutoBaitShop each start from a shop entry's ProdId and ask for that single row. A screen that starts from a category instead has no id to begin with, so it would have to loop over the public static list, compare m_ItemCtg itself and turn m_PackageNeedLev into a number. Each screen doing so could settle differently on whether a player exactly at the needed level may have the product, or on what an empty cell means.

So I want the selection to live next to the data. GetProdItemDataListByCtg takes a category and returns the matching rows in a list, in the order they stand in m_ProdItemList, which Start fills row by row from the table. Table order is the sensible default, since whoever arranges the table controls it, and a screen that prefers another order can sort the result.

The level limit is an optional argument to that method and not a second method, because the two questions differ only in one condition. Its default is int.MaxValue. I considered a special value such as -1 for no limit, but that needs its own branch, while the largest int passes through the ordinary comparison: no needed level that fits in an int can be above it. Calling with only a category therefore returns every row of that category.

The comparison itself goes into IsProdItemOpen, which is public. A shop may well want to show a locked product greyed out and not hide it, and then it needs the same rule for a single row it already holds. Keeping the rule in one place means the filtered list and the greyed-out display cannot disagree. The limit is inclusive: a needed level equal to the player's level counts as open, which is how I read a level that is needed.

Take three rows of a category "bait" with needed levels "1", "5" and "10". At present the only way to get at them as a group is to loop over m_ProdItemList by hand. With the new method, asking for "bait" alone gives all three, asking for "bait" at level 5 gives the rows with "1" and "5", and asking at level 0 gives an empty list. Comparing the strings directly would be a trap here, because "10" sorts before "5" as text; parsing to int avoids that.

Cells that are not a whole number need a decision. int.TryParse returns false for null, for an empty string and for something like "5.0", and I treat all of these as no requirement. The alternative is to hide such products, but then a forgotten cell would make an item vanish from the shop without any sign of why. Showing it is the easier mistake to notice. One consequence deserves a comment: the all-empty result that the id lookup hands back for an unknown id also has an empty needed level, so it counts as open. A caller has to look at m_ProdID first, and the comment on the method says so.

A category that does not exist, or one with nothing open at the level, gives an empty list and never null, so a screen can loop over the result directly. The list is created on every call. Handing out a shared one would let one screen's sorting or trimming leak into another, and with ProdItemData being a struct, as the comment on the id lookup explains, the entries are copies as well.

To offer the categories in the first place, a screen must know their names. I collect them in Start into m_ItemCtgList, a public static list like m_ProdItemList, adding a name the first time it appears. For rows with categories "rod", "bait", "rod" it holds "rod" and "bait", in that order. Blank categories are left out, because an empty name would only produce an unlabelled choice; the rows themselves still go into m_ProdItemList. A linear Contains is enough, as a product table should have only a handful of distinct categories.

Because the new list is static, it outlives the component just as the product list does. It has to be cleared at the same point in Start, or category names dropped from the table would linger after the scene is entered again. Both lists are filled in Start, so before that has run for the first time the category names and any category query are simply empty, and a caller that runs earlier probably has to wait.

Tests should pin down the inclusive limit with a level just below, equal to and just above the needed one, the blank and non-numeric cells, the empty list for an unknown category, and the order of both results. Running Start twice should leave each category name present once. The id lookup keeps its signature and its final return of the empty struct, so the existing shop callers need no change; the header comment needs updating to mention the category side.

@@ -1,7 +1,9 @@
 /*
- * Loads the Item_prod table into a static list of product rows and looks rows up by product id.
- * Start clears the list, parses the text, skips the header row and copies columns 0 to 7 into id,
- * icon, category, needed level, grade, before-cost, sale value and sale icon.
+ * Loads the Item_prod table into a static list of product rows and looks rows up by product id
+ * or lists them by category, if wanted only those open at a user's level.
+ * Start clears the lists, parses the text, skips the header row, copies columns 0 to 7 into id,
+ * icon, category, needed level, grade, before-cost, sale value and sale icon, and notes each
+ * category name once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +11,13 @@
 public class LoadProdItemData : MonoBehaviour {
 
 	public static List<ProdItemData> m_ProdItemList = new List<ProdItemData>();
+	// Category names found in the table, each once, in the order they first appear
+	public static List<string> m_ItemCtgList = new List<string>();
 	CSVReader m_ProdItemData = new CSVReader();
 	void Start() 
 	{		
 		m_ProdItemList.Clear();
+		m_ItemCtgList.Clear();
 		
 		// TextAssetを取得
 		TextAsset t = GLOBAL.GetBundleDocumentsData("Item_prod");
@@ -63,7 +68,34 @@
 			}	
 			
 			m_ProdItemList.Add(tSaveData);
+			
+			// A blank category is no name to choose from, so it is not noted
+			if( !string.IsNullOrEmpty(tSaveData.m_ItemCtg) && !m_ItemCtgList.Contains(tSaveData.m_ItemCtg) )
+			{
+				m_ItemCtgList.Add(tSaveData.m_ItemCtg);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the products of one category in table order. When userLev is given, only products
+	/// open at that level are returned; without it the needed level plays no part.
+	/// An unknown category, or one with nothing open yet, gives an empty list, never null.
+	/// The list is made anew on each call, so the caller may sort or trim it.
+	/// </summary>
+	public List<ProdItemData> GetProdItemDataListByCtg( string itemCtg, int userLev = int.MaxValue )
+	{
+		List<ProdItemData> tCtgItemList = new List<ProdItemData>();
+		
+		foreach( ProdItemData tProdItemData in m_ProdItemList )
+		{
+			if( tProdItemData.m_ItemCtg == itemCtg && IsProdItemOpen(tProdItemData, userLev) )
+			{
+				tCtgItemList.Add(tProdItemData);
+			}
+		}
+		
+		return tCtgItemList;
 	}
 	
 	/// <summary>
@@ -96,4 +128,22 @@
 		
 		return tSaveData;
 	}
+	
+	/// <summary>
+	/// Tells whether a user of the given level may have the product; a needed level equal to
+	/// userLev is enough. The table holds the level as text, and a blank or unreadable one counts
+	/// as no requirement. That also holds for the all-empty struct of a failed id lookup, so
+	/// check m_ProdID before asking.
+	/// </summary>
+	public bool IsProdItemOpen( ProdItemData itemData, int userLev )
+	{
+		int needLev;
+		
+		if( !int.TryParse(itemData.m_PackageNeedLev, out needLev) )
+		{
+			return true;
+		}
+		
+		return needLev <= userLev;
+	}
 }
